Tokens forgets where each token came from. The constructors hand the whole text to string.Split, and CleanTokens then compacts the array, so once a material or mesh file is tokenized nothing can say which line a token sits on. A loader that meets a malformed entry cannot point the user at the line in the file.

Every token should know its 1-based line in the source text, the current token included, and this should stay right after CleanTokens. The tokens themselves, cursor movement, the indexer and all existing results must not change.

Today both constructors end in a single call to Split on the separators. The stream constructor first turns "\r\n" into "\n", so a '\n' separator cuts lines from either kind of file. The result is a flat string array, and its only position is an index. CleanTokens then rebuilds that array without the empty strings, so even the index no longer matches the raw split. After that, nothing in the object ties a token to the text it came from.

That is the gap. The class exists to feed material and mesh files to the loaders one token at a time, and the loaders are the code that learns a line is wrong. A derived OBJTokens class probably does most of that reading. When it meets a bad number or an unknown keyword, the most it can report is a token index, and a token index means nothing to someone looking at the file in an editor.

I see two ways to get line numbers. One is to work them out later by counting separators up to a given index. That breaks once CleanTokens has dropped entries, and it cannot tell a separator that was a newline from one that was a space. The other is to record the line of each token while splitting and carry that record along wherever the token array changes. I am taking the second. The array only changes in two places: the constructors and CleanTokens.

So I keep a private int array, lines, parallel to tokens, plus the line number reached at the end of the input. Both constructors call one private splitting routine instead of string.Split. That routine must give exactly the tokens string.Split gives, or every caller's result shifts. That means the same empty tokens between adjacent separators, one more token than there are separators, and a final token that may be empty. It also means whitespace splitting when the separator array is null or empty, because that is what string.Split does with the params array left empty. I copy that rule in a small IsSeparator helper: char.IsWhiteSpace when there are no separators, Array.IndexOf otherwise. System is already imported, so nothing new is needed for that.

Line counting looks only at '\n'. In the stream constructor every line ending is "\n" by the time the text is split. In the string constructor a "\r\n" still ends in '\n', so lines count correctly there too. The '\r' stays in the preceding token exactly as string.Split leaves it today. A lone '\r' does not start a line. That is acceptable, since neither constructor treated it as one before.

The order inside the loop matters. A token belongs to the line it starts on. When a separator is met, the token being closed is stored with the line recorded at its start. Then, if the separator character is itself a newline, the line counter moves on. Only after that does the next token take the counter as its starting line. When '\n' is not a separator, for example with only ' ' as separator, a token may run across a newline. The counter still advances, but the token keeps the line where it began.

CleanTokens has to filter lines in step with tokens, or every line number after the first empty token would be wrong. I rewrite its loop as an indexed loop that copies a token and its line together. I keep the ArrayList the method already uses and read the ints back with ToArray(typeof(int)). The total line count does not change, because cleaning removes no text.

For callers I offer two things. Line gives the line of the current token. LineOf(index) gives the line of any token. Both follow the indexer's rules. The indexer returns null for an index at or past the end and throws for a negative one. In the same way, LineOf returns the line reached at the end of the input for an index past the end, and lets a negative index throw from the array access. This matters because Advance leaves the cursor one past the last token after a failed search. A loader that reports "unexpected end of file" at that point can still ask Line and get a sensible number instead of an exception, even though CurrentToken throws there.

Take "newmtl  red\nKd 1 0 0" split on ' ' and '\n'. Today the split gives "newmtl", "", "red", "Kd", "1", "0", "0", and after CleanTokens, "newmtl", "red", "Kd", "1", "0", "0" with no positions at all. With the new routine the raw tokens carry lines 1, 1, 1, 2, 2, 2, 2, and after cleaning the pairs are newmtl/1, red/1, Kd/2, 1/2, 0/2, 0/2. Advancing to "Kd" leaves Cursor at 2, as it does now, and Line then gives 2. The end-of-input line is 2. So after advancing past the last "0", Line also gives 2, while CurrentToken still throws as before.

Take the stream "a\r\nb\r\n" with '\n' as separator. The text becomes "a\nb\n", and the tokens stay "a", "b", "" as string.Split gives them. Their lines are 1, 2 and 3. The trailing empty token starts after the last newline, so its line, and the end-of-input line, is 3. The tokens do not change. Only the line information is new.

Nothing else moves. Advance in all its forms, Cursor, CurrentToken, NextToken and the indexer read tokens and currentToken as before. Because the new routine reproduces the split exactly, their results are the same, including the empty token that CleanTokens exists to drop. A null source string still fails: reading Length on it throws NullReferenceException, which is the same exception the Split call on a null string gives today. I leave the comment about line endings in the stream constructor as it is; it stays true.

A test should pin the parity with string.Split on several inputs: doubled separators, a trailing separator, an empty string, and the whitespace default with no separators. It should pin the lines in the first example before and after CleanTokens. It should check the stream case with its trailing empty token on line 3. It should check a token that spans a newline when '\n' is not a separator, which must report the line it starts on. It should also check that Line past the end gives the end-of-input line instead of throwing.

@@ -10,6 +10,10 @@
 	{
 		private string[]	tokens;
 		private int			currentToken = 0;
+		// 1-based line on which each token starts, kept parallel to tokens.
+		private int[]		lines;
+		// Line reached at the end of the input.
+		private int			lineCount = 1;
 
 		/// <summary>
 		/// 从流中根据分隔符分析构造 Token。
@@ -22,7 +26,7 @@
 			// Line endings become "\n", so a separator of '\n' splits lines from both kinds of
 			// file.
 			string text			= sr.ReadToEnd().Replace("\r\n", "\n");
-			tokens				= text.Split(separator);
+			SplitTokens(text, separator);
 		}
 
 		/// <summary>
@@ -32,7 +36,7 @@
 		/// <param name="separator"></param>
 		public Tokens(string sourceString, params char[] separator)
 		{
-			tokens				= sourceString.Split(separator);
+			SplitTokens(sourceString, separator);
 		}
 		
 		/// <summary>
@@ -65,6 +69,30 @@
 				currentToken = value;
 			}
 		}
+
+		/// <summary>
+		/// 得到当前 Token 所在的行号（从 1 开始）。
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				return LineOf(currentToken);
+			}
+		}
+
+		/// <summary>
+		/// 得到指定 Token 所在的行号（从 1 开始）。
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>索引超出结尾时，返回输入结尾所在的行号。</returns>
+		public int LineOf(int index)
+		{
+			// Like the indexer, only the upper bound is checked, so a negative index still throws.
+			if (index >= lines.Length)
+				return lineCount;
+			return lines[index];
+		}
 		
 		
 		/// <summary>
@@ -123,14 +151,21 @@
 		public void CleanTokens()
 		{
 			System.Collections.ArrayList	tokenList = new System.Collections.ArrayList();
+			System.Collections.ArrayList	lineList = new System.Collections.ArrayList();
 			
-			//清除无效 Token。
-			foreach (string s in tokens)
-				if (s != "")
-					tokenList.Add(s);
-
-			//将有效 Token 拷贝回 Token 数组。
+			//清除无效 Token，同时保留每个有效 Token 的行号。
+			for (int i = 0; i < tokens.Length; ++i)
+			{
+				if (tokens[i] != "")
+				{
+					tokenList.Add(tokens[i]);
+					lineList.Add(lines[i]);
+				}
+			}
+
+			//将有效 Token 及其行号拷贝回数组。
 			tokens = (string[])tokenList.ToArray(typeof(string));
+			lines = (int[])lineList.ToArray(typeof(int));
 		}
 
 		public string this[int index]
@@ -143,5 +178,55 @@
 				return tokens[index];
 			}
 		}
+
+		/// <summary>
+		/// 按分隔符分割文本，得到与 String.Split 相同的 Token，并记录每个 Token 的行号。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="separator"></param>
+		private void SplitTokens(string text, char[] separator)
+		{
+			System.Collections.ArrayList	tokenList = new System.Collections.ArrayList();
+			System.Collections.ArrayList	lineList = new System.Collections.ArrayList();
+			int								start = 0;
+			int								line = 1;
+			int								startLine = 1;
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char	c = text[i];
+				bool	separates = IsSeparator(c, separator);
+
+				// A token belongs to the line it starts on.
+				if (separates)
+				{
+					tokenList.Add(text.Substring(start, i - start));
+					lineList.Add(startLine);
+				}
+				if (c == '\n')
+					++line;
+				if (separates)
+				{
+					start = i + 1;
+					startLine = line;
+				}
+			}
+			tokenList.Add(text.Substring(start));
+			lineList.Add(startLine);
+
+			tokens		= (string[])tokenList.ToArray(typeof(string));
+			lines		= (int[])lineList.ToArray(typeof(int));
+			lineCount	= line;
+		}
+
+		/// <summary>
+		/// 与 String.Split 一致：没有分隔符时以空白字符分割。
+		/// </summary>
+		private static bool IsSeparator(char c, char[] separator)
+		{
+			if (separator == null || separator.Length == 0)
+				return char.IsWhiteSpace(c);
+			return Array.IndexOf(separator, c) >= 0;
+		}
 	}
 }
